When a moving object reaches a point whose neighbours have all been visited recently, the exclusion list is abandoned and any neighbour may be picked, even the one it has just left. Level designers should be able to opt in to heading for the neighbour visited longest ago in that case, so patrols double back less. Objects that do not opt in must behave as they do today.

GetNextDestination first asks the connecting destination for a random valid neighbour, passing _excludedDestinations. If that fails, it goes straight to TryGetRandomDestination, which is given no exclusions at all. So the exclusion is all or nothing: once every neighbour is on the list, the place left a moment ago is as eligible as the one left several legs back. The more previous destinations a designer excludes through _numPreviousDestinationsExcluded, the more easily a sparsely connected point ends up in this case, which works against the reason for raising the number.

Take a point D with neighbours A and C, and an excluded list of A, B, C from oldest to newest. Under the present lines the first query finds nothing, and the fallback may return A or C, so the object can turn straight back to C. With the option on, the first retry drops A and excludes only B and C, which leaves A as the sole candidate, and A is chosen. If D's only neighbour is C, the retries exclude B and C, then C alone, and both fail; the existing fallback then returns C, the only way out.

I want the retries to reuse TryGetRandomValidNextDestination with a shorter list, because that keeps the question of what counts as a valid neighbour with the destination itself. Sorting the neighbours here would mean reading the graph from this class, which it does not otherwise need to do. Removing entries from _excludedDestinations directly would be shorter, but it would also forget visits that should still count on later legs, so each retry works on a copied range. The copies are small and are made only when the first query fails with the option on.

The loop stops while one exclusion is still in place. An empty list would most likely ask the same question as the plain random pick that follows anyway. With zero or one entry the loop never runs, so the first pick made from Init, when probably nothing has been recorded yet, is unaffected. A destination that appears twice in the list stays excluded until its newer entry is dropped too, which is right, since the latest visit is the one that matters. All of this relies on the list running from oldest to newest, so I state that beside the loop.

The option is a serialized bool that defaults to false, so existing scenes keep the current random fallback, and FollowTheLeaderZone's calls to Init and StartNextJourneySegment need no change. The error log stays as the last resort, and the comment above it needs to mention the new step. A test should pin down the D example with the option on, the single-neighbour dead end, that the excluded list is the same after a pick as before it, and that with the option off both A and C can still come up.

@@ -24,6 +24,11 @@
 
 		[SerializeField]
 		private uint _numPreviousDestinationsExcluded = 0;
+
+		[Tooltip("When every neighbour is excluded, head for the one visited longest ago instead of any random one.")]
+		[SerializeField]
+		private bool _preferOldestWhenAllExcluded = false;
+
 		private List<MovementSequencerDestination> _excludedDestinations = new List<MovementSequencerDestination>();
 
 		//Destinations.
@@ -109,13 +114,38 @@
 			Tween_Machine.TweenMachine.Tween(tween);
 		}
 
+		// Retries with the oldest exclusions dropped one at a time, so that the neighbour visited
+		// longest ago becomes available first. The excluded list itself is left untouched.
+		private bool TryGetLeastRecentDestination(MovementSequencerDestination connectingDestination,
+			out MovementSequencerDestination nextDestination)
+		{
+			// The list runs from oldest to newest. The newest exclusion is never dropped here, as
+			// the plain random pick already covers the case without any exclusions.
+			for (int numDropped = 1; numDropped < _excludedDestinations.Count; numDropped++)
+			{
+				List<MovementSequencerDestination> remainingExclusions =
+					_excludedDestinations.GetRange(numDropped, _excludedDestinations.Count - numDropped);
+
+				if (connectingDestination.TryGetRandomValidNextDestination(
+					out nextDestination, remainingExclusions))
+				{
+					return true;
+				}
+			}
+
+			nextDestination = null;
+			return false;
+		}
+
 		private MovementSequencerDestination GetNextDestination(MovementSequencerDestination connectingDestination)
 		{
 			if (!connectingDestination.TryGetRandomValidNextDestination(
-				out MovementSequencerDestination nextDestination, _excludedDestinations))
+				out MovementSequencerDestination nextDestination, _excludedDestinations)
+				&& !(_preferOldestWhenAllExcluded
+					&& TryGetLeastRecentDestination(connectingDestination, out nextDestination)))
 			{
-				// Falls back to any random destination when every neighbour is excluded, and logs
-				// an error if that also fails.
+				// Falls back to any random destination when every neighbour is excluded and the
+				// oldest one is not preferred or not found, and logs an error if that also fails.
 				if(!connectingDestination.TryGetRandomDestination(
 					out nextDestination))
 				{
